The snapshot code repeats itself in two ways. Three phase groups are filled by nine near-identical assignments with hand-written register numbers. The routine that rebuilds a float also carries its own copy of the word-joining steps already used for the unsigned integer. A slip in one index or one copy would give a plausible but wrong reading. We want the phase layout and the word order each expressed once. Every value, the order in which properties are updated and announced, and the behaviour on a short or null register array must stay as they are.

SetData fills LineVoltage, Voltage and Current with nine assignments, each naming two literal register numbers. The pattern is completely regular: a group takes six consecutive registers, two per phase, in the order R, S, T, and the groups begin at 0, 6 and 12. Nothing in the code states that rule, so a reader has to check eighteen numbers to confirm it. A mistyped index would still compile and would still produce a number, which is the worst sort of mistake in a meter reading.

The second repetition sits in the conversions. GetUInt32 and GetFloat both take the bytes of the high and low words, put the low word's bytes first, and hand the four bytes to BitConverter. Only the final call differs, ToUInt32 in one and ToSingle in the other. The explanation of the byte order lives only in GetFloat, although GetUInt32 depends on it just as much. If someone adjusts the joining in one routine, the other can quietly drift away from it.

For the groups I add a private SetPhases that takes the target ThreePhase, the register array and a start position, and does the three assignments relative to that start. SetData then has one call per group with 0, 6 and 12, which are the only numbers worth checking. A loop over the groups would need an array of targets and arithmetic for the start, and that hides the layout more than it helps. I leave the scalar assignments such as AveragePowerFactor and Frequency alone, because each has its own target and they share no group structure.

For the conversions I let GetFloat call GetUInt32 and reinterpret the result through BitConverter.GetBytes and ToSingle. A numeric cast from uint to float would be wrong, since it would convert the integer's magnitude instead of reading its bits. I also considered rewriting GetUInt32 with a shift and an or. That reads well, but it would give a different result on a big-endian host, where the present joining follows the machine's byte order, and this work is not meant to alter any result. GetBytes exactly reverses ToUInt32 on the same machine, so ToSingle receives the same four bytes as today on either kind of host.

Take the high word 0x4348 and the low word 0x0000 on a little-endian host. Today GetFloat joins them into the bytes 00 00 48 43 and reads 200.0. Afterwards GetUInt32 joins the same bytes into 0x43480000, GetBytes turns that back into 00 00 48 43, and ToSingle again reads 200.0. If those two words sit in registers 12 and 13, Current.PhaseR is 200.0 both before and after, because SetPhases with a start of 12 reads exactly that pair. The energy reading keeps its call with registers 29 and 28, so its reversed word order is untouched: 0x0002 in 29 and 0x0001 in 28 still give 131073.

The failure cases need the same care as the values. With an array of eight registers, the present lines set all three LineVoltage phases and Voltage.PhaseR, then throw on register 8. SetPhases evaluates each pair just before its own assignment, so the same four values are written before the same index fails. A null array still fails on the first element access, before anything is assigned. The setters are called in the same order, so bound listeners hear the phase changes in the same sequence. ImPro passes its registers straight to SetData and reads the phases back by property, so neither side needs to change.

Two comments have to follow the code. The summary of GetUInt32 says it uses the same layout as GetFloat, which reads backwards once GetFloat depends on it, so I reword it. The byte-order explanation moves next to the join it describes, with the 0x4348 example kept. The price is one more small byte array per float, which I accept for a handful of values in each snapshot.

A test should give every phase a distinct float across registers 0 to 17 and check all nine properties, since distinct values expose a wrong start or swapped phases. It should also pin the energy value with unequal words, and use an eight-register array to confirm which phases are set before the exception. SetData is internal, so whether a test project can reach it directly still has to be checked.

@@ -229,17 +229,9 @@
         /// </summary>
         internal void SetData(ushort[] registers)
         {
-            LineVoltage.PhaseR = GetFloat(registers[0], registers[1]);
-            LineVoltage.PhaseS = GetFloat(registers[2], registers[3]);
-            LineVoltage.PhaseT = GetFloat(registers[4], registers[5]);
-            
-            Voltage.PhaseR = GetFloat(registers[6], registers[7]);
-            Voltage.PhaseS = GetFloat(registers[8], registers[9]);
-            Voltage.PhaseT = GetFloat(registers[10], registers[11]);
-
-            Current.PhaseR = GetFloat(registers[12], registers[13]);
-            Current.PhaseS = GetFloat(registers[14], registers[15]);
-            Current.PhaseT = GetFloat(registers[16], registers[17]);
+            SetPhases(LineVoltage, registers, 0);
+            SetPhases(Voltage, registers, 6);
+            SetPhases(Current, registers, 12);
 
             AveragePowerFactor = GetFloat(registers[18], registers[19]);
             Frequency = GetFloat(registers[22], registers[23]);
@@ -252,14 +244,28 @@
         }
 
         /// <summary>
-        /// Joins two words into a uint with highOrderValue in the upper 16 bits, using the same
-        /// byte layout as GetFloat.
+        /// Fills one group from the six registers beginning at start, two per phase in the order
+        /// R, S, T.
+        /// </summary>
+        private void SetPhases(ThreePhase phases, ushort[] registers, int start)
+        {
+            phases.PhaseR = GetFloat(registers[start], registers[start + 1]);
+            phases.PhaseS = GetFloat(registers[start + 2], registers[start + 3]);
+            phases.PhaseT = GetFloat(registers[start + 4], registers[start + 5]);
+        }
+
+        /// <summary>
+        /// Joins two words into a uint with highOrderValue in the upper 16 bits. GetFloat builds
+        /// on this method, so the byte layout is settled only here.
         /// </summary>
         private uint GetUInt32(ushort highOrderValue, ushort lowOrderValue)
         {
             var highOrderBytes = BitConverter.GetBytes(highOrderValue);
             var lowOrderBytes = BitConverter.GetBytes(lowOrderValue);
 
+            // BitConverter uses the machine's byte order, and on a little-endian host the low
+            // word's bytes come first: high 0x4348 and low 0x0000 give bytes 00 00 48 43, which
+            // read back as 0x43480000, the bits of the single 200.0.
             var result = lowOrderBytes.Concat(highOrderBytes).ToArray();
 
             return BitConverter.ToUInt32(result, 0);
@@ -271,15 +277,10 @@
         /// </summary>
         private float GetFloat(ushort highOrderValue, ushort lowOrderValue)
         {
-            var highOrderBytes = BitConverter.GetBytes(highOrderValue);
-            var lowOrderBytes = BitConverter.GetBytes(lowOrderValue);
-
-            // BitConverter uses the machine's byte order, and on a little-endian host the low
-            // word's bytes come first: high 0x4348 and low 0x0000 give bytes 00 00 48 43, which
-            // read back as 200.0.
-            var result = lowOrderBytes.Concat(highOrderBytes).ToArray();
-
-            return BitConverter.ToSingle(result, 0);
+            // GetBytes reverses ToUInt32 on any host, so ToSingle reads the joined bytes as is.
+            var bytes = BitConverter.GetBytes(GetUInt32(highOrderValue, lowOrderValue));
+
+            return BitConverter.ToSingle(bytes, 0);
         }
 
         #region NotifyPropertyChange
